Converting a content response changes the response itself. When the chosen content file is an image, its stream flag is overwritten with "0", and that same response is then handed on as the resource's details. Anyone reading the details afterwards sees a value the server never sent and cannot tell it from a real one. Conversion should leave the response exactly as received. Images must still be treated as plain files, never as streams, and every other field of the resulting ResourceInfo must come out as it does today.

Convert has two jobs that get in each other's way. It reads a GetContentInfoResp to fill a ResourceInfo, and it also passes that very object on through info.ResourceDetails. Anything it does to the response on the way is therefore part of its output, whether that is meant or not.

The trouble sits in the image handling. When coverFile is present and FileUtils.IsImage accepts its format, the code assigns "0" to coverFile.isStreamFile. The aim is sensible: an image should be fetched as a plain file even if the server flags it as a stream. But the assignment lands on the server's own data object, because coverFile is one of the files inside the response and not a copy of it.

The cause is that the decision has no place of its own. The code needs to know whether to treat this file as a stream, and the only carrier for the answer is the field that holds what the server said. Two later spots read that field again and compare it with EnumUtils.EnumToString(StreamFileEnum.Stream): once to fill IsStream, and once to choose between the stream Uri and the server path. The overwrite exists only so that both comparisons come out the same way.

Take an image with format "jpg", isStreamFile equal to the stream text (probably "1"), and a localPath. Today the flag becomes "0", IsStream is false, and Uri is what GetServerUriByRelativePathOrFileId gives for localPath. ResourceDetails then holds a file whose isStreamFile reads "0". With the new code IsStream is still false and Uri is built by the same call, but the file inside ResourceDetails keeps the value the server sent.

Now take a video with format "mp4" and the same flag, assuming IsImage rejects that format. Today nothing is overwritten, IsStream is true, Uri comes from GetStreamUri with streamUrl and the format type, and RemoteUri comes from localPath. The new code gives the same three results. The only difference is that GetFormatTypeByExt runs once for that file, where today it runs once for TypeFile and again inside the stream branch.

So I want the answer in a local value. A small private method, IsStreamFile, takes the content file and returns a bool. It returns false when there is no file, which matches the present coverFile != null check in front of the comparison. For an image it works with "0" in place of the server's flag, and for anything else it uses the flag as received. Then it makes the same comparison with StreamFileEnum.Stream that the code makes now.

I could return false outright for images, which reads more simply. That would assume "0" never equals the text of StreamFileEnum.Stream. It is almost certainly true, but I would have to check the enum to be sure, and keeping the literal in the comparison costs nothing. This way the result for images is the same as today by construction and does not depend on my reading of the enum.

Another route is to copy the ContentFile, change the copy and work from that. It would protect the response, but it means keeping a copy routine in step with a data class just to carry one altered field. Putting the original value back at the end of Convert is worse still: an exception in between would leave the response altered, and the object would still be wrong for part of the time. A bool has neither problem.

With the decision held in one value, the URI section can be reshaped around it. I move the building of ResourceUriInfo into a private CreateUriInfo, which receives the file, its format type and the stream decision. With no file it returns an object with only IsStream set, as today. With a file it picks the branch from isStream and fills Md5Code in both cases. Because the decision arrives as a parameter, nobody working there is tempted to go back to the raw flag and forget the image rule.

The format type gets the same treatment. It is already worked out for TypeFile, with FormatType.NOT_DEFINED when there is no file, so I hold it in fileType ahead of the ResourceTypeInfo and hand it to CreateUriInfo. NOT_DEFINED can reach CreateUriInfo only when the file is null, and that case returns before the format type is used. The stream branch therefore always gets the type looked up from the file's own format, as it does now.

Both helpers are private and static, since they need nothing from the instance, and Convert keeps its signature. The handling of isAllowDownload stays in Convert: it depends on the content and not on the file, and it already reads the response without touching it. It goes on setting IsAllowLocalDownload on the object that CreateUriInfo returns.

One thing does change for callers, and it is the point of the work. Code that reads isStreamFile for an image through ResourceDetails, or from the response object after converting it, now gets the server's value where it used to get "0". If something downstream relies on the overwritten flag to keep images off the stream path, it should read UriInfo.IsStream, which carries the decision. Whether any such reader exists still has to be checked before this goes in.

The comments need to follow. The one above the image check describes the overwrite and would become false, so it has to say where the decision is made and what it drives. I also want the read-only promise stated at the top of the file, on Convert itself and beside the ResourceDetails assignment, because that assignment is the reason the promise matters and a later shortcut could easily break it again.

A test should convert an image whose flag is the stream text and pin down three things: IsStream is false, Uri is the plain server path, and isStreamFile on the file in ResourceDetails is still what was put in. A stream file that is not an image should give a stream Uri, a RemoteUri and the MD5. A response with no usable file should give IsStream false, NOT_DEFINED as the type, and no Uri or MD5. Converting the same image response twice should give equal results both times, with the response unchanged after each.

@@ -2,7 +2,8 @@
  * Turns a GetContentInfoResp returned by the resource service into a ResourceInfo. Convert takes
  * the first file of type RealFile as the content file. It then fills identity, encryption, type
  * and URI details from the response and that file. GetBeforeConvertType names the input type
- * Convert accepts, and any other input makes Convert return null.
+ * Convert accepts, and any other input makes Convert return null. Convert only reads the
+ * response, because the same object is handed on as ResourceDetails.
  */
 using AddinService.Enum.Resource;
 using AddinService.Interface.ResourceFlow.Component;
@@ -28,6 +29,12 @@
     /// </summary>
     public class GetContentInfoRespConverter : IResourceInfoConverter, IResourcePart, IDisposable
     {
+        /// <summary>
+        /// Builds a ResourceInfo from the response. The response and its files are only read, so
+        /// ResourceDetails shows the values exactly as the server sent them.
+        /// </summary>
+        /// <param name="value">The GetContentInfoResp to convert.</param>
+        /// <returns>The filled ResourceInfo, or null when value is not a GetContentInfoResp.</returns>
         public ResourceInfo Convert(object value)
         {
             GetContentInfoResp resourceInfo = value as GetContentInfoResp;
@@ -56,13 +63,9 @@
                     }
                 }
             }
-            // For images, the isStreamFile flag is overwritten with "0" before the stream checks
-            // below. That value, not the server's, then decides IsStream and which URI branch
-            // runs.
-            if (coverFile != null && FileUtils.IsImage(coverFile.format))
-            {
-                coverFile.isStreamFile = "0";
-            }
+            // Decided once, here. This value, not the server's raw flag, drives both IsStream and
+            // the choice of URI, so that images are always handled as plain files.
+            bool isStream = IsStreamFile(coverFile);
             
             // subContentType is formatted with the invariant culture, so the text passed to the
             // lookup does not depend on the current culture.
@@ -86,47 +89,23 @@
             };
 
 
+            // The response itself, not a copy: nothing in this class may write to it.
             info.ResourceDetails = resourceInfo;
             info.Title = resourceInfo.content.name;
+
+            FormatType fileType = coverFile == null
+                ? FormatType.NOT_DEFINED
+                : BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(coverFile.format);
 
             info.TypeInfo = new ResourceTypeInfo
             {
                 FileExtension = coverFile == null ? "" : coverFile.format,
-                TypeFile = (coverFile == null
-                    ? FormatType.NOT_DEFINED
-                    : BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(coverFile.format)),
+                TypeFile = fileType,
                 TypeHot = resourceType,
 
             };
 
-            ResourceUriInfo urlInfo = new ResourceUriInfo
-            {
-                IsStream =
-                    coverFile != null &&
-                    coverFile.isStreamFile == EnumUtils.EnumToString(StreamFileEnum.Stream)
-            };
-
-            if (coverFile != null)
-            {
-                // Stream files get a stream Uri built from streamUrl and the format type, and the
-                // server path is kept as RemoteUri. Other files get only the server path, as Uri.
-                // The MD5 is copied in both cases.
-                if (coverFile.isStreamFile == EnumUtils.EnumToString(StreamFileEnum.Stream))
-                {
-                    FormatType fileType =
-                        BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(coverFile.format);
-                    urlInfo.Uri = ServerUriService.GetStreamUri(String.Empty, coverFile.streamUrl,
-                                                                fileType);
-                    urlInfo.RemoteUri = ServerUriService.GetServerUriByRelativePathOrFileId(coverFile.localPath, null);
-
-                }
-                else
-                {
-                    urlInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(coverFile.localPath, null);
-                }
-
-                urlInfo.Md5Code = coverFile.fileMd5;
-            }
+            ResourceUriInfo urlInfo = CreateUriInfo(coverFile, fileType, isStream);
             // Null or empty means no local download. Otherwise only the exact text "1" allows it,
             // so "0", "true" or " 1" all give false.
             if (string.IsNullOrEmpty(resourceInfo.content.isAllowDownload))
@@ -149,6 +128,54 @@
 
 
         /// <summary>
+        /// Tells whether the file is to be handled as a stream. An image never is, even when the
+        /// server flags it as one. The flag on the file is left as it is.
+        /// </summary>
+        private static bool IsStreamFile(ContentFile contentFile)
+        {
+            if (contentFile == null)
+            {
+                return false;
+            }
+
+            // An image counts as flagged "0", whatever the server sent.
+            string streamFlag = FileUtils.IsImage(contentFile.format) ? "0" : contentFile.isStreamFile;
+            return streamFlag == EnumUtils.EnumToString(StreamFileEnum.Stream);
+        }
+
+        /// <summary>
+        /// Builds the URI details of the content file. Without a file only IsStream is filled.
+        /// </summary>
+        private static ResourceUriInfo CreateUriInfo(ContentFile contentFile, FormatType fileType, bool isStream)
+        {
+            ResourceUriInfo urlInfo = new ResourceUriInfo
+            {
+                IsStream = isStream
+            };
+
+            if (contentFile == null)
+            {
+                return urlInfo;
+            }
+
+            // Stream files get a stream Uri built from streamUrl and the format type, and the
+            // server path is kept as RemoteUri. Other files get only the server path, as Uri.
+            // The MD5 is copied in both cases.
+            if (isStream)
+            {
+                urlInfo.Uri = ServerUriService.GetStreamUri(String.Empty, contentFile.streamUrl, fileType);
+                urlInfo.RemoteUri = ServerUriService.GetServerUriByRelativePathOrFileId(contentFile.localPath, null);
+            }
+            else
+            {
+                urlInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(contentFile.localPath, null);
+            }
+
+            urlInfo.Md5Code = contentFile.fileMd5;
+            return urlInfo;
+        }
+
+        /// <summary>
         /// The converter holds no resources, so Dispose does nothing.
         /// </summary>
         public void Dispose()
